Changing a teacher's subjects means handing over two strings of subject ids, one for added and one for deleted, each joined with ";". That format is only described in a comment, so every caller has to work out the differences and join them correctly by itself. Let callers give the teacher, the subject ids held now and the ids wanted, and have the right request sent. Repeated ids should go out once, blank ids should be ignored, and the request should still be sent when nothing differs. The existing call must keep working as it does.

LMS_EditTeacherSubject takes TeacherId, AddedSubject and DeletedSubject, all plain strings. The last two are really lists, and the only thing saying so is the summary above the method: subject ids joined with ";". The compiler cannot help here. A caller that joins with a comma, or swaps the two lists, compiles cleanly and sends a request that means something else. The signature also asks for a difference, while a subject picker naturally has two whole sets, what the teacher holds now and what is ticked. The set arithmetic and the joining are therefore left to whoever calls.

What I want is one call that takes both sets and derives the two strings, with the separator written down once in code next to the route it belongs to. The server contract stays exactly as it is: same action, same query keys, same separator. Only the way the values are produced gets a home.

The obvious place would be another method on ITeacherAPI, but that does not fit. Refit builds each interface method from its route attribute, and this one has no route of its own. There is also the generated class EvvotixServicesRefitAPIITeacherAPI, which implements the interface, so a further abstract member would stop it compiling until it is regenerated. Changing the parameter types of LMS_EditTeacherSubject to collections is worse: it breaks that same implementation, and Refit would apply its own collection formatting to the query instead of a ";" join. An extension method on ITeacherAPI avoids all of this. It is ordinary code that ends in the existing call, and anyone holding an ITeacherAPI can use it. TeacherServices holds an IApiService<ITeacherAPI>, so it can probably reach it directly, though I still have to check how it obtains the client.

The method is LMS_SetTeacherSubjects. Added is the selected ids except the current ones, and deleted is the current ids except the selected ones. Take a teacher with 12, 15 and 18, where the selection is 15, 18, 21 and 21. Today the caller has to arrive at "21" and "12" unaided, and a straightforward join of the whole selection would give "15;18;21;21", naming two subjects the teacher already has and the new one twice. With the new method the same two lists give AddedSubject "21" and DeletedSubject "12", because Except compares strings by value and also yields each id only once.

Blank ids deserve care because the format invites them. Splitting an empty string on ";" gives one empty entry, so a teacher without subjects can easily turn up as a list holding "". Left in, that entry would count as a deleted subject, or put a stray separator beside a real id. Filtering blanks first means a current list of "" and a selection of "7" give "7" and an empty string. The filter also copies each sequence into a list, which matters since both are read twice and a lazy sequence may not tolerate that.

When one side has no changes, string.Join returns an empty string, not null. That distinction is worth keeping: Refit leaves a null query parameter out altogether, and an asmx action probably objects to a missing one. If neither side changes I still send the request, because the caller expects an HttpResponseMessage and I do not want to fabricate one. Skipping a pointless save remains the caller's choice.

Some things I leave alone. An id that itself contains ";" would still be misread, but the format has no escape for it, and ids are presumably simple keys. Matching is exact and case sensitive, so "a1" and "A1" count as different subjects. The existing method takes no CancellationToken, so the new one offers none either.

Tests can use a fake ITeacherAPI that records its arguments. They should pin the 12, 15, 18 example, the blank entry, identical lists giving two empty strings with exactly one call made, and several added ids coming out in selection order, such as "21;22". Passing TeacherId through untouched is worth one assertion. The comments need to follow as well, so that someone reading about the ";" format is pointed at the method that applies it.

@@ -3,8 +3,12 @@
  * action, every request carries the Accept header from Constants.Header.Key, and each returns the
  * raw HttpResponseMessage for the caller to read. Queries send their parameters in the query
  * string under the names as written, so renaming a parameter changes the key the server receives.
+ * TeacherAPIExtensions, below the interface, holds calls that prepare their values in code before
+ * going through one of these methods.
  */
 using Refit;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,7 +65,8 @@
         Task<HttpResponseMessage> LMS_GetStudentOneSubjectProgressReport(string UserId, string SubjectId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// AddedSubject and DeletedSubject are subject ids joined with ";".
+        /// AddedSubject and DeletedSubject are subject ids joined with ";". To have both worked out
+        /// from whole lists of ids, use <see cref="TeacherAPIExtensions.LMS_SetTeacherSubjects"/>.
         /// </summary>
         [Get("/LMS.asmx/LMS_EditTeacherSubject")]
         Task<HttpResponseMessage> LMS_EditTeacherSubject(string TeacherId, string AddedSubject, string DeletedSubject);
@@ -88,4 +93,35 @@
         [Post("/LMS.asmx/LMS_TeacherClasstDeactivate")]
         Task<HttpResponseMessage> LMS_TeacherClasstDeactivate([Body(BodySerializationMethod.UrlEncoded)] LMSRemoveTeacherClass model);
     }
+
+    /// <summary>
+    /// Calls built on top of <see cref="ITeacherAPI"/>. They have no route of their own, so they
+    /// stay outside the interface that Refit implements.
+    /// </summary>
+    public static class TeacherAPIExtensions
+    {
+        private const string SubjectIdSeparator = ";";
+
+        /// <summary>
+        /// Takes the subject ids the teacher has now and the ids wanted, and sends the difference.
+        /// Blank ids are ignored. The request is sent even when the two lists match.
+        /// </summary>
+        public static Task<HttpResponseMessage> LMS_SetTeacherSubjects(this ITeacherAPI api, string TeacherId, IEnumerable<string> currentSubjectIds, IEnumerable<string> selectedSubjectIds)
+        {
+            List<string> current = WithoutBlanks(currentSubjectIds);
+            List<string> selected = WithoutBlanks(selectedSubjectIds);
+
+            // Except also drops repeats. A side without changes becomes an empty string, not null,
+            // so its key still reaches the server.
+            string added = string.Join(SubjectIdSeparator, selected.Except(current));
+            string deleted = string.Join(SubjectIdSeparator, current.Except(selected));
+
+            return api.LMS_EditTeacherSubject(TeacherId, added, deleted);
+        }
+
+        private static List<string> WithoutBlanks(IEnumerable<string> subjectIds)
+        {
+            return subjectIds.Where(id => !string.IsNullOrWhiteSpace(id)).ToList();
+        }
+    }
 }
